The header tests only check the failure paths in one way each. CompareTo is tried against a single string, and dictionary lookups are only tried with keys that hit. Misses, lookalike headers of another case, and other non-header arguments should be tested so their failures stay predictable.

Today HeadersSortByCaseThenPayload checks two things about CompareTo(object). Comparing with null gives 1, and comparing with the string "Via: a" throws InvalidCastException. That string is the only non-header input tried. The most tempting wrong input is the header's own KeyValue tuple, since it holds the same name and text, and that is not covered. Nothing shows either that a header of a different case, passed as object, is accepted and ordered rather than rejected. A loose cast there could throw for the wrong inputs and still pass the current test.

EqualHeadersHashAlike has a similar gap. It shows that an equal, separately built Range(0, 4) finds the stored value. It never shows what a miss does. A lookup that matched on rendered text would still pass, and so would one that returned a default instead of failing. The sharpest probe is Custom("Range", "bytes=0-4"). Going by the first test's expectations, its KeyValue is ("Range", "bytes=0-4"), the same as Range(0, 4) gives. It is still a different case, so it must not be found.

I am adding cases rather than loosening anything. In the sort test, CompareTo must also throw InvalidCastException for the KeyValue tuple and for a boxed 1. Comparing Via("a") with Accept("a") boxed as object must give a nonzero order and no exception. In the hash test, the indexer with Range(0, 9) must throw KeyNotFoundException. TryGetValue with the lookalike custom header must return false. I first assert that the two KeyValues really are equal, so the miss clearly cannot come from different text.

For example, values[Range(0, 4)] gives 1 today and still does. values[Range(0, 9)] is not tested today. The new assertion requires KeyNotFoundException rather than a default 0. Via("a").CompareTo(Tuple("Via", "a")) is unchecked today and must now throw InvalidCastException, just as the string does. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed.

@@ -56,6 +56,11 @@
     Assert.Equal(1, new Header.Via("a").CompareTo((object) null));
     // Comparing with a non-header object throws instead of returning an order.
     Assert.Throws<InvalidCastException>(() => new Header.Via("a").CompareTo("Via: a"));
+    // The same holds for the header's own name and text as a tuple, and for a boxed number.
+    Assert.Throws<InvalidCastException>(() => new Header.Via("a").CompareTo(new Header.Via("a").KeyValue));
+    Assert.Throws<InvalidCastException>(() => new Header.Via("a").CompareTo((object) 1));
+    // A header of another case is still a header, so it gets an order rather than an exception.
+    Assert.NotEqual(0, new Header.Via("a").CompareTo((object) new Header.Accept("a")));
   }
 
   [Fact]
@@ -92,6 +97,12 @@
     // A separately built but equal key finds the stored entry, so hashing follows the payload.
     var values = new Dictionary<Header, int> { [new Header.Range(new Client.ByteRange(0, 4))] = 1 };
     Assert.Equal(1, values[new Header.Range(new Client.ByteRange(0, 4))]);
+    // A key with another payload is a miss, and the indexer throws rather than returning a default.
+    Assert.Throws<KeyNotFoundException>(() => values[new Header.Range(new Client.ByteRange(0, 9))]);
+    // A custom header that renders the same name and text is another case, so it is a miss too.
+    var lookalike = new Header.Custom("Range", "bytes=0-4");
+    Assert.Equal(new Header.Range(new Client.ByteRange(0, 4)).KeyValue, lookalike.KeyValue);
+    Assert.False(values.TryGetValue(lookalike, out _));
   }
 
   [Fact]
